A line annotation can carry a leader length and a leader extension, but not the gap between its endpoints and the start of its leader lines. Let the line model hold that offset, offer it as a number, and export it, so dimension lines keep their spacing.

The line model has string properties for LeaderLength and LeaderExtend, and the export adds /LL when a leader length is present. PDF defines a third leader value, /LLO, the empty space between the line's endpoints and the beginning of its leader lines. There is nowhere to put that value on the model, so a line exported with a leader length of "12" and an intended gap of "3" gets /LL 12 and nothing about the gap. A viewer then has no reason to draw the leader lines away from the measured points.

I add LeaderOffset as a string, like the two leader values beside it, and write it with the same Dictionary.Add call that /LL uses, guarded by the same empty check. A numeric property would break with its neighbours and could reformat what the source supplied. With the example above, the export now gives /LL 12 and /LLO 3. With no offset set, no /LLO entry is added, so existing lines export as they do today. I keep the offset independent of the leader length: each value is written when it is present, and I do not judge the combination.

LineAnnotation reads LeaderLengthAsDouble and LeaderExtendAsDouble rather than the strings, so I also provide LeaderOffsetAsDouble. It turns "2.5" into 2.5 under any machine culture, gives 0 for a null or empty value, and throws on text such as "abc". The export does not go through it, so such text is written raw.

Nothing fills the new property yet. LineLoader handles leaderLength and leaderExtend by name and needs its own step for the offset, and LineAnnotation needs one before the overlay can use it; both can follow separately. Tests should pin "2.5" to 2.5, an unset offset to 0, and an export that contains /LLO only when the offset is set, including when the leader length is absent.

@@ -36,6 +36,9 @@
       public string LeaderLength { get; set; }
 
       public string LeaderExtend { get; set; }
+
+      public string LeaderOffset { get; set; }
+
       public string ContentsRichText { get; set; }
 
 
@@ -84,6 +87,18 @@
          }
       }
 
+      /// <summary>
+      /// Gap between the line's endpoints and the start of its leader lines. Empty gives 0,
+      /// non-numeric text throws, and parsing uses the invariant culture.
+      /// </summary>
+      public double LeaderOffsetAsDouble
+      {
+         get
+         {
+            return !string.IsNullOrEmpty(LeaderOffset) ? System.Convert.ToDouble(LeaderOffset, System.Globalization.CultureInfo.InvariantCulture) : 0;
+         }
+      }
+
       public override bool ExportToFdf(PdfDocument document, FdfObjectWrapper objectWrapper)
       {
          if(base.ExportToFdf(document,objectWrapper))
@@ -107,6 +122,12 @@
                 objectWrapper.Dictionary.Add("/LL", LeaderLength);
             }
 
+            // /LLO does not depend on /LL; it is added whenever LeaderOffset is present.
+            if (!string.IsNullOrEmpty(LeaderOffset))
+            {
+                objectWrapper.Dictionary.Add("/LLO", LeaderOffset);
+            }
+
             if (!string.IsNullOrEmpty(IT))
             {
                 objectWrapper.Dictionary.Add("/IT", IT);
